The on-screen logger keeps every line for five seconds no matter how many arrive. A burst of messages stacks rows upward until the oldest ones leave the top of the screen and cover the view. Only a fixed number of the newest lines should stay visible, and older ones should be dropped early.

Today InsertLog moves every existing entry in mLogs up by LogHeight / Screen.height, then appends a new GUIText at the bottom-left margin. The only way an entry leaves mLogs is the age check in Update, which removes it once mTime passes LogLifetime. Nothing limits how many rows exist at once. With a 100-pixel bottom margin and 24-pixel rows, the n-th concurrent line sits (n - 1) * 24 pixels above the first. On a screen 480 pixels high, about sixteen lines fill the space, and every extra message in the same five seconds pushes the oldest rows off the top, where they still exist and still get updated.

I want a fixed cap. Before making room for a new line, InsertLog drops the oldest entries until fewer than the cap remain. After the new entry is appended, the count is at most the cap. Entries are always appended to the end of mLogs, so index 0 is always the oldest and removing from the front is correct. I considered clamping positions or scaling the row height to fit. Either would squeeze or overlap text, and neither makes sense for short status lines where only the newest ones matter.

Dropped entries must be handled exactly like expired ones: their GameObject is destroyed with Object.Destroy and they are taken out of mLogs. The removal happens inside InsertLog, outside any enumeration of mLogs, so the concern noted in Update about modifying the list during a foreach does not apply. Destroy is deferred, but the entry is already out of the list, so Update never touches it again. Update's expiry path does not change, and callers still just call LogMessage with a text and a color.

With a cap of 10, if ten messages arrive within five seconds, an eleventh currently produces eleven lines with the top one at (100 + 10 * 24) / Screen.height, which is 340 pixels up. Under the cap, the first line is destroyed, nine are shifted, and the top one sits at 100 + 9 * 24 = 316 pixels. A test should send more messages than the cap in one frame and check that exactly the cap remains, that they are the newest ones, and that the bottom line still sits at the margin.

@@ -42,6 +42,12 @@
     private const float LogStartFadingTime = 4f;
 
     private const int LogFontSize = 18;
+
+    /// <summary>
+    /// When a new line arrives, the oldest lines are dropped so that at most this many are shown,
+    /// and a burst of messages cannot push lines off the top of the screen.
+    /// </summary>
+    private const int MaxVisibleLogs = 10;
 
     private List<Log> mLogs = new List<Log>();
 
@@ -97,6 +103,14 @@
 
     private GUIText InsertLog()
     {
+        // mLogs is in arrival order, so the front holds the oldest lines; drop them before
+        // shifting so that, with the new line, no more than MaxVisibleLogs remain.
+        while (mLogs.Count >= MaxVisibleLogs)
+        {
+            Log oldest = mLogs[0];
+            Object.Destroy(oldest.mLog.gameObject);
+            mLogs.RemoveAt(0);
+        }
         foreach (Log log in mLogs)
         {
             Vector3 position = log.mLog.transform.position;
